When a test uses the shared test app wrongly, the failures say little about the cause. Calling Start outside a running headless application, or with a lifetime that is not a classic desktop one, ends in a bare null dereference or cast error. A non-string "tag" bundle entry fails with a generic cast message that names neither the entry nor the view model. A missing probe only shows up as a null reference at the test's `!`. Each of these failures should say what went wrong, with the types involved, and how to fix it.

Start<T> is the entry point UI tests use to get a shown main window, though a test can also compose modules itself. It composes the library module with ProbeModule, registers the test types, builds a MainWindow, and then sets that window as the main window with `((IClassicDesktopStyleApplicationLifetime)Current!.ApplicationLifetime!).MainWindow = window;`. The two null-forgiving operators and the hard cast cover three separate ways things can go wrong, and all three give unhelpful messages. If Current is null, which probably happens when a test is written as a plain xunit fact instead of an Avalonia headless one, the result is a NullReferenceException, or an earlier failure inside window construction. If the lifetime is null, the result is again a NullReferenceException. If the lifetime is of some other kind, the result is an InvalidCastException that names the interface but not why Start needs it.

RegisterServices already tries to prevent the null-lifetime case by assigning a ClassicDesktopStyleApplicationLifetime when none is set. Its comment says Start "would fail on null", which admits the failure mode without improving it. That comment is a good place to state the new contract: Start needs a desktop lifetime and reports an error when it does not get one.

I want the lifetime lookup in a small private static method on TestApp that returns the IClassicDesktopStyleApplicationLifetime or throws InvalidOperationException with a message for each case. When there is no application, the message says so and points to running under [AvaloniaFact] or [AvaloniaTheory]. When there is no lifetime, it says that RegisterServices normally supplies one. When the lifetime is of the wrong kind, it names the full type it found. A switch over ApplicationLifetime with the interface pattern, a null arm and a catch-all arm expresses this directly, without separate casts.

The lookup should run first in Start, not at the point where the cast sits now. If Current is null, `new MainWindow()` very probably fails first inside Avalonia's platform lookup, so a check placed after window construction would never be reached in the very case it exists for. Moving it to the top also means a misconfigured run does not compose modules or register types before failing, and that is harmless because the call throws either way. For a correctly set-up test the order of Compose, Register, new MainWindow, setting MainWindow, Show and ShowStartView<T> stays the same. The only difference is that the lifetime is fetched before these steps instead of in the middle of them.

I considered wrapping ShowStartView<T> or the registration loop in try/catch to add context, but I do not know what those library calls throw, or whether some test asserts on their exact exceptions. Rethrowing under a different type could break such a test, so I leave those calls alone and only replace the lines this file itself makes fragile.

The second weak spot is TestVM.PassArguments. It reads `Tag = bundle.TryGetValue("tag", out var tag) ? (string?)tag : Tag;`, and the comment above it says outright that a non-string value throws on the cast. If a test puts `b["tag"] = 42` into the bundle, the runtime message is the generic one about being unable to cast System.Int32 to System.String. It does not say which bundle entry, which view model, or what value was passed. With the change, the same input produces "Bundle entry "tag" passed to HomeVM must be a string or null, but it is a System.Int32 with value '42'." A string value such as "hello" still sets Tag to "hello", a null value still sets Tag to null, and a bundle without "tag" still takes the `: Tag` branch, so that assignment is unchanged.

I keep the exception type for this case as InvalidCastException and give it a better message. The present comment documents that the cast throws, so a test may well expect that exception type. Switching to ArgumentException would be more idiomatic, but it could silently break such an assertion, and the task is only about the message. The conversion moves into a small private AsTag helper using a switch expression with null, string and a throwing catch-all arm. That keeps the one-line ternary shape of PassArguments and leaves the order of `Passed = bundle` before the Tag assignment as it is, so Passed is still recorded even when the tag is rejected.

The third spot is the probe. Probe is `GetExtention<IPageProbe>()` typed as nullable, and tests reach through it with `viewModel.Probe!.View`. When ProbeModule has not been composed, or when the view model is probably not yet attached to a page, that becomes a NullReferenceException at the test line with no hint about the cause. I leave Probe exactly as it is, because existing tests read it and some may check it for null. Alongside it I add a RequireProbe method that returns the probe or throws InvalidOperationException. The message names the view model type and IPageProbe, and says that ProbeModule must be composed (Start does this) and that the view model may not be bound yet. Tests can switch to it as they are touched, and nothing that compiles today changes.

These messages use nameof for Start, RegisterServices, TestApp, ProbeModule, IPageProbe and IClassicDesktopStyleApplicationLifetime, so they stay correct if those names change. The exception types come from System. The test project very probably has implicit usings, but an explicit `using System;` next to the other usings costs nothing and makes the file independent of that setting.

Several comments need updating to match. The header comment says what Start and TestVM do, and it should now say that Start reports a missing application or lifetime instead of failing on a cast, and that a bad "tag" entry and a missing probe are reported with the types involved. The RegisterServices comment should no longer describe a cast that fails on null. The comment above the Tag assignment should say that the cast failure now names the entry and its type.

For tests, I would pin down three things. First, a bundle with "tag" set to an int makes PassArguments throw InvalidCastException whose message contains "tag", the view model's type name and System.Int32, while a string or a null value still sets Tag as before. Second, RequireProbe on a HomeVM created after composing ProbeModule returns the same instance as Probe. Third, a view model whose probe is unavailable gets an InvalidOperationException mentioning IPageProbe. Testing the lifetime messages is harder, because the headless app is shared and RegisterServices installs a desktop lifetime whenever none is set. Replacing ApplicationLifetime inside a test would affect every other test, so I would check those paths by reading the code rather than by asserting on them in the shared app.

@@ -2,9 +2,13 @@
  * Sets up the headless Avalonia app that all tests share, plus the pages, view models and probe
  * extension they use. Start<T> composes the library module with ProbeModule and registers the test
  * types for lookup. It then makes a MainWindow the lifetime's main window, shows it and puts T's
- * page in as start view. TestVM records the bundles given to PassArguments and ReturnArguments and
- * exposes the probe, so tests can check arguments and binding state.
+ * page in as start view. When no application or no desktop lifetime is there to take that window,
+ * Start says so and how to fix it instead of failing on a cast. TestVM records the bundles given to
+ * PassArguments and ReturnArguments and exposes the probe, so tests can check arguments and binding
+ * state; a "tag" entry that is not a string and a probe that is missing are reported with the type
+ * and view model involved.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -33,8 +37,8 @@
 
 	public override void RegisterServices()
 	{
-		// Supplies a desktop lifetime when none is set, because Start casts ApplicationLifetime to
-		// IClassicDesktopStyleApplicationLifetime and would fail on null.
+		// Supplies a desktop lifetime when none is set, because Start needs ApplicationLifetime to be
+		// an IClassicDesktopStyleApplicationLifetime and stops with an error when it is not.
 		ApplicationLifetime ??= new ClassicDesktopStyleApplicationLifetime();
 		base.RegisterServices();
 	}
@@ -45,17 +49,41 @@
 	/// </summary>
 	public static MainWindow Start<T>() where T : ExtendedPageVM, new()
 	{
+		// Checked first, because without a running application even building the window fails
+		// with an error that does not point at the cause.
+		var lifetime = DesktopLifetime();
 		// Runs on every Start call, so each test composes and registers afresh before its window
 		// is built.
 		Composition.Compose(new SolmeTixExtendedAvaloniaModule(), new ProbeModule());
 		foreach (var type in new[] { typeof(HomePage), typeof(HomeVM), typeof(DetailPage), typeof(DetailVM), typeof(IgnoredPage), typeof(IgnoredVM), typeof(Tile_Home) })
 			ReflectionTypes.Register(type);
 		var window = new MainWindow();
-		((IClassicDesktopStyleApplicationLifetime)Current!.ApplicationLifetime!).MainWindow = window;
+		lifetime.MainWindow = window;
 		// Shown explicitly, because nothing here starts the lifetime that would show MainWindow.
 		window.Show();
 		window.ShowStartView<T>();
 		return window;
+	}
+
+	/// <summary>
+	/// Gives the desktop lifetime Start puts its window into, or explains why there is none.
+	/// </summary>
+	private static IClassicDesktopStyleApplicationLifetime DesktopLifetime()
+	{
+		if (Current is not { } app)
+			throw new InvalidOperationException(
+				$"No Avalonia application is running, so {nameof(Start)} cannot show a window. " +
+				"Run the test with [AvaloniaFact] or [AvaloniaTheory] so the headless TestApp is initialized.");
+		return app.ApplicationLifetime switch
+		{
+			IClassicDesktopStyleApplicationLifetime desktop => desktop,
+			null => throw new InvalidOperationException(
+				$"The application has no lifetime, so {nameof(Start)} has no main window to set. " +
+				$"{nameof(TestApp)}.{nameof(RegisterServices)} normally supplies one; check that it still runs."),
+			var other => throw new InvalidOperationException(
+				$"{nameof(Start)} needs an {nameof(IClassicDesktopStyleApplicationLifetime)}, " +
+				$"but the application lifetime is {other.GetType().FullName}."),
+		};
 	}
 }
 
@@ -95,13 +123,30 @@
 	public IPageVMBundle? Returned { get; private set; }
 	public IPageProbe? Probe => GetExtention<IPageProbe>();
 
+	/// <summary>
+	/// Gives the probe, or fails with a message that says why it may be missing, rather than the
+	/// bare NullReferenceException that Probe! gives.
+	/// </summary>
+	public IPageProbe RequireProbe() => Probe ?? throw new InvalidOperationException(
+		$"{GetType().Name} has no {nameof(IPageProbe)}. Compose {nameof(ProbeModule)} first " +
+		$"({nameof(TestApp)}.{nameof(TestApp.Start)} does so) and check that the view model is bound to a page.");
+
 	public override void PassArguments(IPageVMBundle bundle)
 	{
 		Passed = bundle;
-		// Tag changes only when the bundle has a "tag" entry. A non-string value there throws on
-		// the cast.
-		Tag = bundle.TryGetValue("tag", out var tag) ? (string?)tag : Tag;
+		// Tag changes only when the bundle has a "tag" entry. A non-string value there throws an
+		// InvalidCastException that names the entry, the view model and the type it has.
+		Tag = bundle.TryGetValue("tag", out var tag) ? AsTag(tag) : Tag;
 	}
+
+	private string? AsTag(object? tag) => tag switch
+	{
+		null => null,
+		string text => text,
+		_ => throw new InvalidCastException(
+			$"Bundle entry \"tag\" passed to {GetType().Name} must be a string or null, " +
+			$"but it is a {tag.GetType().FullName} with value '{tag}'."),
+	};
 
 	public override void ReturnArguments(IPageVMBundle bundle) => Returned = bundle;
 }
